The nested coroutine example can only ever show one outcome. Coroutine3 always stops its own branch right after starting Coroutine7, so the part of it that waits on Coroutine6 is never demonstrated, and neither is stopping a branch from outside or stopping the main coroutine. The console does not say which coroutines were cut short either; one has to spot missing END lines. Let whoever opens the example choose in the inspector what is stopped and when, including nothing at all, and have the run finish by naming the coroutines that never ended. Existing scenes should keep today's behaviour, apart from that closing message.

Coroutine3 starts Coroutine7 in the branch and then, on the next statement, calls this.StopNestableCoroutine(branche) without any condition. Coroutine3 itself belongs to that branch, so it stops the work it is part of. The body carries on to its next yield, which is why "Coroutine3" still reaches the console, and after that it should not be resumed.

The consequence is that everything after the five second wait is written but not shown. "Coroutine32", the wait on Coroutine6 and "END Coroutine3" are there to teach the difference between waiting on nested work and leaving it running, and as the code stands a reader has to comment out the stop to see any of it. An example that must be altered before it shows half its content is not doing its job.

The second gap is in how the result is read. Each coroutine logs its name when it begins and "END" plus its name when it finishes. A stopped coroutine logs nothing at all, because it simply is not resumed, so the only sign of a stop is a line that fails to appear. With Coroutine4 still legitimately running beside the branch, working that out by eye means knowing every duration by heart.

I want a choice made in the inspector, because this is a MonoBehaviour that people drop on an object and play. An enum with four values covers the cases the code already hints at: the branch stops itself at once, the branch is stopped from outside later, the main coroutine is stopped from outside later, or nothing is stopped. Two booleans would be shorter, but they allow combinations such as stopping both, and then the order of the stops becomes another thing to explain.

The present behaviour has to be the default. Components already saved in scenes have no value for the new field, so they take the initialiser, StopBrancheAtOnce, which is also the zero value of the enum. Since the enum is saved as a number, its order matters from then on, and the comment on it says that new values go at the end.

The delayed stops need something that lives outside the nested work. If the coroutine doing the stopping were started in the main coroutine or in the branch, it could be stopped along with its target and would never get to report. FollowScenario is therefore started with the ordinary one-argument StartCoroutine, which the two-argument calls around it do not capture.

Where it starts matters too. Start looks like the natural place, but Coroutine2 waits one second before the branch exists, so a delay of half a second counted from Start would try to stop a branch that is still null. Starting it in Coroutine2, after Coroutine4 has been launched, means both possible targets are there whatever delay is chosen. Even with a delay of zero, WaitForSeconds hands control back first, so Coroutine2 logs its own end before any outside stop happens.

For the summary I keep a list of names: LogBegin adds one, LogEnd removes it, and each still writes exactly the text written today. I considered a finally block in each coroutine so that it could announce its own stop, but Unity does not run the finally blocks of a coroutine that is stopped, so that would stay silent in just the case that matters. Printing the list at the moment of the stop is no better, because Coroutine4 would be in it while it is still running normally.

So the summary has to wait until everything that can end has ended. Counted from the launch in Coroutine2, the longest path is Coroutine3's five seconds followed by the ten seconds of Coroutine6, fifteen in all. ReportDelay is sixteen, which leaves a second for frame rounding. It is counted after any stop delay, so it is long enough in every scenario. The price is that the constant depends on those waits, and its comment says so for anyone who changes them.

Take the default first. Today the console shows "Coroutine3", then "END Coroutine4" about five seconds after launch, and nothing about Coroutine3 or Coroutine7 ever again. With the new code those lines stay, and at about sixteen seconds one more appears: "Never ended: " followed by, most likely, Coroutine7 and Coroutine3, in that order because Coroutine7 is started before Coroutine3 logs its name.

Now take RunToEnd, which has no equivalent today. Coroutine3 skips the stop, logs "Coroutine32" at five seconds, waits on Coroutine6 and logs "END Coroutine3" at about fifteen. The list is then empty and the last line is "Every coroutine ended". With StopBrancheAfterDelay and the default delay of three seconds, Coroutine3 and Coroutine7 are cut at three, Coroutine4 still ends at five, and the summary comes at about nineteen.

StopMainAfterDelay carries the one assumption I have to check. By the time the stop comes, the main coroutine's own body has probably finished, and what is left is the work nested under it. I expect StopNestableCoroutine to reach Coroutine4 in that state, and whether it also reaches the separate branch depends on how the extension treats branches. I don't want to promise either in a comment. The summary handles both outcomes: if the branch survives, its coroutines have time to end and drop off the list before it is printed.

A few limits are fine for an example. The delay is held between zero and fourteen seconds by a Range attribute, because past fifteen there is nothing left to stop. All waits use WaitForSeconds, so a changed time scale stretches them together and the summary stays correct. If the object is deactivated midway, every coroutine on it halts, including FollowScenario, and no summary is written, which seems right for a run that was abandoned.

A play mode test should pin the default first: the existing messages in their present order, then a closing message that names Coroutine3 and Coroutine7 but not Coroutine4. A second case should run with nothing stopped and expect "END Coroutine3" before "Every coroutine ended". A third should stop the branch after a delay of zero, to confirm that the target exists by then and that "END Coroutine2" is still logged. The main coroutine case is worth running by hand before its expected names are fixed in a test.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour that exercises nested coroutines. Start launches a main NestableCoroutine and
  * waits on it, and the chained coroutines start further work tied to that main coroutine or to a
- * separate branch, logging as each begins and ends. The protected StartCoroutine and StopCoroutine
- * overloads route to the nestable extension methods, so calls in this class that pass a
- * NestableCoroutine go through them.
+ * separate branch, logging as each begins and ends. The scenario set in the inspector decides what
+ * is stopped and when, and a closing log names the coroutines that never ended. The protected
+ * StartCoroutine and StopCoroutine overloads route to the nestable extension methods, so calls in
+ * this class that pass a NestableCoroutine go through them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 {
     public class UseNestableCoroutineExemple : MonoBehaviour
     {
+        /// <summary>
+        /// What the example stops while it runs. The value is saved with the component, so new
+        /// scenarios go at the end.
+        /// </summary>
+        public enum StopScenario
+        {
+            // Coroutine3 stops its own branch right after starting Coroutine7 in it.
+            StopBrancheAtOnce,
+            // The branch is stopped from outside, after the stop delay.
+            StopBrancheAfterDelay,
+            // The main coroutine is stopped from outside, after the stop delay.
+            StopMainAfterDelay,
+            // Nothing is stopped.
+            RunToEnd
+        }
+
+        // Longer than the longest chain: 5 seconds in Coroutine3, then 10 seconds in Coroutine6.
+        private const float ReportDelay = 16f;
+
+        [SerializeField]
+        private StopScenario _scenario = StopScenario.StopBrancheAtOnce;
+
+        /// <summary>
+        /// Seconds before an outside stop, counted from the start of Coroutine3 and Coroutine4.
+        /// </summary>
+        [SerializeField, Range(0f, 14f)]
+        private float _stopDelay = 3f;
+
+        // Names of the coroutines that have begun but not ended, in the order they began.
+        private readonly List<string> _unfinished = new List<string>();
+
         private NestableCoroutine _mainCoroutine;
         /// <summary>
         /// Assigning a new main coroutine first stops the previous one, if any, through this
@@ -47,9 +79,9 @@
 
         IEnumerator Coroutine1()
         {
-            Debug.Log("Coroutine1");
+            LogBegin("Coroutine1");
             yield return StartCoroutine(Coroutine2(), MainCoroutine);
-            Debug.Log("END Coroutine1");
+            LogEnd("Coroutine1");
         }
 
         /// <summary>
@@ -59,7 +91,7 @@
         NestableCoroutine branche;
         IEnumerator Coroutine2()
         {
-            Debug.Log("Coroutine2");
+            LogBegin("Coroutine2");
             yield return new WaitForSeconds(1f);
 
             //  start nested coroutine (branche)
@@ -71,18 +103,23 @@
             //  this coroutine is nested in the main coroutine
             StartCoroutine(Coroutine4(), MainCoroutine);
 
-            Debug.Log("END Coroutine2");
+            //  started outside the main coroutine and the branche, so stopping either leaves it running
+            StartCoroutine(FollowScenario());
+
+            LogEnd("Coroutine2");
         }
 
         IEnumerator Coroutine3()
         {
             StartCoroutine(Coroutine7(),branche);
-            // Stops the branch right after starting Coroutine7 in it, before Coroutine3 logs
-            // anything.
-            this.StopNestableCoroutine(branche);
-
-
-            Debug.Log("Coroutine3");
+            if (_scenario == StopScenario.StopBrancheAtOnce)
+            {
+                // Stops the branch right after starting Coroutine7 in it, before Coroutine3 logs
+                // anything.
+                this.StopNestableCoroutine(branche);
+            }
+
+            LogBegin("Coroutine3");
             yield return new WaitForSeconds(5f);
 
             Debug.Log("Coroutine32");
@@ -93,35 +130,70 @@
             yield return StartCoroutine(Coroutine6(),branche);
             // Logged only after Coroutine6 finishes, because its Coroutine is yielded; Coroutine5
             // is left running without being waited on.
-            Debug.Log("END Coroutine3");
+            LogEnd("Coroutine3");
         }
 
         IEnumerator Coroutine4()
         {
-            Debug.Log("Coroutine4");
+            LogBegin("Coroutine4");
             yield return new WaitForSeconds(5f);
-            Debug.Log("END Coroutine4");
+            LogEnd("Coroutine4");
         }
 
         IEnumerator Coroutine5()
         {
-            Debug.Log("Coroutine5");
+            LogBegin("Coroutine5");
             yield return new WaitForSeconds(10f);
-            Debug.Log("END Coroutine5");
+            LogEnd("Coroutine5");
         }
 
         IEnumerator Coroutine6()
         {
-            Debug.Log("Coroutine6");
+            LogBegin("Coroutine6");
             yield return new WaitForSeconds(10f);
-            Debug.Log("END Coroutine6");
+            LogEnd("Coroutine6");
         }
 
         IEnumerator Coroutine7()
         {
-            Debug.Log("Coroutine7");
+            LogBegin("Coroutine7");
             yield return new WaitForSeconds(10f);
-            Debug.Log("END Coroutine7");
+            LogEnd("Coroutine7");
+        }
+
+        /// <summary>
+        /// Makes the outside stop of the chosen scenario, if it has one, then waits until all that
+        /// can end has ended and names the coroutines that did not.
+        /// </summary>
+        IEnumerator FollowScenario()
+        {
+            if (_scenario == StopScenario.StopBrancheAfterDelay)
+            {
+                yield return new WaitForSeconds(_stopDelay);
+                StopCoroutine(branche);
+            }
+            else if (_scenario == StopScenario.StopMainAfterDelay)
+            {
+                yield return new WaitForSeconds(_stopDelay);
+                StopCoroutine(MainCoroutine);
+            }
+
+            yield return new WaitForSeconds(ReportDelay);
+            Debug.Log(_unfinished.Count == 0
+                ? "Every coroutine ended"
+                : "Never ended: " + string.Join(", ", _unfinished.ToArray()));
+        }
+
+        void LogBegin(string coroutineName)
+        {
+            _unfinished.Add(coroutineName);
+            Debug.Log(coroutineName);
+        }
+
+        void LogEnd(string coroutineName)
+        {
+            _unfinished.Remove(coroutineName);
+            Debug.Log("END " + coroutineName);
         }
 
         /// <summary>
